The row of round toggles only says that a round was played. A perfect stop, an ordinary hit and a stop outside every band all light the same mark, and the row goes dark as soon as the last round's score has finished counting, before the level is settled. Players should be able to see how each press of the level was graded, with perfects and misses standing apart from ordinary hits, and the full row should stay lit until the experience bar has drained. Artists need to adjust the colours. Scoring, streak bonus, effects and pacing must stay the same.

When the gauge is stopped, up asks powerSlider.Judge for a multiplier and splits on one comparison, value != 1.2f. One side is every press that is not perfect, the other is the perfect. Both then do nearly the same work: set IsRestPwoerNum to false, set the animator speed, advance CurrSchedule, compute newValue and hand the total to Tool.NumWalk. The grade shapes the score and the speed, and then it is forgotten.

The round toggles are therefore told only how far the level has gone. In SetScheduleIdentification a finished round gets isOn = true and a short scale pulse, whatever its multiplier was. A press worth 0 because it fell outside every band lights exactly the same mark as one worth 1.2. The row is the natural place to show the difference, since it already has one mark per round.

There is a second gap at the end of a level. StartGame calls AddPower and then sets CurrSchedule to 0 straight away. That assignment goes through the property, which redraws the row, so the marks go out in the same call that begins settlement. AddPower only starts the slider draining; the actual hand-over through GoWin happens later, in a completion callback. For that whole drain the player looks at an empty row, which is precisely when a summary of the level would be worth reading.

I want three grades and no more: miss, hit and perfect. The boundaries already exist. The present comments say Judge gives 1.2f only for the blue band, 0.7 to 1.1 for the others, and 0 outside all of them. So 1.2f is a perfect, anything at or below 0 is a miss, and the rest is a hit. Splitting hits further would mean guessing at thresholds that belong to the gauge, and I would rather not copy those here.

For storage I use a list with one entry per press, in round order. Keeping only the last grade would not do, because the row is redrawn from the start on each change and every lit mark needs its own answer. An array of fixed length would also work, but it would tie the code to a maximum round count. The list only has to be filled before CurrSchedule moves, because that move is what redraws the row; adding the grade afterwards would leave the newest mark in the wrong colour until the next redraw.

Recording the grade in both halves of up would mean one more line duplicated in two long, almost identical blocks. I prefer to fold them into one path. What really differs is small: a perfect plays the cheer, runs PerfectContinuous, adds the streak bonus, uses 0.2f rather than 0.1f for the speed, hands 6 rather than 4 to Tool.NumWalk, and writes two debug messages. Those become a few locals and conditions, and the callback that restarts play exists once.

Take a level of two rounds where the first press is judged 0 and the second 1.2. Today the first press goes down the ordinary side with multiplier 0 and lights a plain mark; the second goes down the perfect side, continuous becomes 1, the multiplier is 1.2 + 0.1 * 0 = 1.2, and a second plain mark lights. With the new lines the multipliers are still 0 and 1.2, but the first mark is grey and the second is gold.

Take two perfects in a row instead. The first brings continuous to 1 and scores 1.2; the second brings it to 2 and scores 1.2 + 0.1 = 1.3. This holds before and after, because PerfectContinuous still runs before the multiplier is worked out. Both marks turn gold. I deliberately leave the streak rule alone: whether a miss ought to break the streak is a balance question, and it has nothing to do with showing the grades.

An ordinary hit should look as it does now, so it keeps whatever colour the mark was given in the scene. That means the starting colours have to be remembered before anything is tinted, and PlayControllerInit is the right moment because it already prepares the toggles. A Toggle may have no graphic assigned, so the capture and the tint both allow for that, and such a toggle simply behaves as before.

The two special colours are public fields with defaults, in keeping with the other inspector fields on this component. An existing scene has no saved value for them, so Unity should keep the initialisers until someone changes them. The colour is applied to the toggle's graphic, which multiplies it with the sprite; if the mark's sprite is strongly coloured itself, gold may come out muddy, and an artist can correct that without touching code. Toggle fades its mark through the canvas renderer rather than through this colour, so switching marks on and off should not disturb the tint.

To keep the row lit, StartGame resets the currSchedule field directly rather than the property. The counter still goes to 0 at once, so anything that starts play again meets the same state as today, but the row is not redrawn. Leaving the counter at its final value until the drain ends would be simpler to read, yet an early StartGame would then settle the level a second time. The row and the grades are cleared together in the two completion callbacks, just before GoWin.

Clearing before GoWin matters in both the passed and the failed case, because GoWin leads to settlement and whatever follows should find a clean row. It also has a pleasant effect when a pass moves the level from 50 to 51: the number of rounds goes from two to three, and the row now keeps its old length until the drain finishes and only then shows the new one. If a new level could begin during the drain, the late clear would wipe its first marks; settlement probably comes first, but the flow in GameManager still has to be checked.

A test should pin the three grades at 0, 0.7, 1.1 and 1.2, and the colour of each mark after a mixed level such as miss then perfect. It should check that the row stays lit after the last round's count has finished and is dark once GoWin has been called, for a pass and for a failure. It should also confirm the multipliers 1.2 and 1.3 for two perfects, and the values 4 and 6 handed to Tool.NumWalk, so that joining the two halves of up is shown to change no score or pacing. Finally, a second level should start with no colours carried over from the first.

@@ -2,11 +2,13 @@
  * Drives the timing-press gameplay. A RandArticlePower gauge swings while IPlay is set, and a
  * click stops it, grades the stop point, converts the grade to points through GameManager's
  * formula and animates the running total toward the level's experience target. A level is split
- * into Schedule rounds whose progress shows on a row of toggles; after the last round StartGame
+ * into Schedule rounds whose progress shows on a row of toggles, each tinted by how its press
+ * was graded and kept lit until the settlement drain ends; after the last round StartGame
  * settles the level, saving progress on a pass and handing the result screen to GameManager.
  * PlayControllerInit must run first, since it resets the sliders, spawns the role, finds both
  * cameras and wires the click and upgrade callbacks.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,23 @@
 
     public RandArticlePower powerSlider;
     public Toggle[] ScheduleIdentification;
+
+    /// <summary>
+    /// Colour of a round's toggle mark after a perfect press.
+    /// </summary>
+    public Color perfectRoundColor = new Color(1f, 0.84f, 0.2f);
+    /// <summary>
+    /// Colour of a round's toggle mark after a press outside every band. An ordinary hit keeps
+    /// the colour the mark has in the scene.
+    /// </summary>
+    public Color missRoundColor = new Color(0.55f, 0.55f, 0.55f);
+
+    private enum RoundGrade
+    {
+        Miss,
+        Hit,
+        Perfect
+    }
 
     public Slider LevelSlider;
     public Slider fakeSlider;
@@ -67,6 +86,12 @@
     }
     private int currSchedule;
 
+    // One grade per finished round of the current level, in round order. It outlives the reset of
+    // currSchedule so the row can stay lit while the level settles.
+    private readonly List<RoundGrade> roundGrades = new List<RoundGrade>();
+    // Mark colours as set in the scene, captured before any tint is applied.
+    private Color[] scheduleColors;
+
     private GameObject perfect_Ani;
     public GameObject Perfect_Ani
     {
@@ -105,6 +130,13 @@
             {
                 ScheduleIdentification[i].gameObject.SetActive(false);
             }
+        }
+
+        scheduleColors = new Color[ScheduleIdentification.Length];
+        for (int i = 0; i < ScheduleIdentification.Length; i++)
+        {
+            Graphic mark = ScheduleIdentification[i].graphic;
+            scheduleColors[i] = mark != null ? mark.color : Color.white;
         }
 
         // Both sliders take the current experience target as their maximum, and fakeSlider is the
@@ -152,7 +184,10 @@
         if (CurrSchedule >= Schedule)
         {
             AddPower();
-            CurrSchedule = 0;
+            // AddPower only starts the slider drain. The counter goes back to 0 at once, but
+            // through the field, so the graded row is not redrawn; ClearRounds empties it when
+            // the drain ends.
+            currSchedule = 0;
         }
         else
         {
@@ -222,6 +257,7 @@
             if (i <= index - 1)
             {
                 ScheduleIdentification[i].isOn = true;
+                TintSchedule(i);
                 ScheduleIdentification[i].transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.1f).SetLoops(2, LoopType.Yoyo);
             }
             else
@@ -233,6 +269,46 @@
                 ScheduleIdentification[i].gameObject.SetActive(false);
             }
         }
+    }
+    private void TintSchedule(int round)
+    {
+        Graphic mark = ScheduleIdentification[round].graphic;
+        if (mark == null)
+        {
+            return;
+        }
+        // A round without a recorded grade looks like an ordinary hit.
+        RoundGrade grade = round < roundGrades.Count ? roundGrades[round] : RoundGrade.Hit;
+        switch (grade)
+        {
+            case RoundGrade.Perfect:
+                mark.color = perfectRoundColor;
+                break;
+
+            case RoundGrade.Miss:
+                mark.color = missRoundColor;
+                break;
+
+            default:
+                mark.color = scheduleColors[round];
+                break;
+        }
+    }
+    private RoundGrade GradePress(float value)
+    {
+        // Judge returns the literal 1.2f only for the blue band, so an exact comparison is
+        // enough to detect a perfect. Other bands give 0.7 to 1.1, and 0 means outside them all.
+        if (value == 1.2f)
+        {
+            return RoundGrade.Perfect;
+        }
+        return value > 0 ? RoundGrade.Hit : RoundGrade.Miss;
+    }
+    private void ClearRounds()
+    {
+        // Setting the property redraws the row, which switches every toggle off.
+        roundGrades.Clear();
+        CurrSchedule = 0;
     }
     public void InitLevelSlider()
     {
@@ -257,6 +333,7 @@
                 {
                     InitLevelSlider();
                 }
+                ClearRounds();
                 GoWin(true);
                 UnityDoDesSingle<GameDataManager>.Get.GameDataModel.PassLevelNum++; ;
                 JsonTool.Save(UnityDoDesSingle<GameDataManager>.Get.GameDataModel);
@@ -270,6 +347,7 @@
             {
                 gainExp_text.text = 0.ToString("0");
                 maxExp_text.text = LevelSlider.maxValue.ToString();
+                ClearRounds();
                 GoWin(false);
                 UnityDoDesSingle<StatisticsManager>.Get.FailLevel(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade);
             });
@@ -381,51 +459,48 @@
             int currPower;
             float value = powerSlider.Judge(out currPower);
             Debug.LogWarning(value);
-            // Judge returns the literal 1.2f only for the blue band, so an exact comparison is
-            // enough to detect a perfect.
-            if (value != 1.2f)
-            {
-                IsRestPwoerNum = false;
-                play_ani.speed = 1 + UnityDoDesSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed * 0.1f;
-                CurrSchedule += 1;
-                // The Judge multiplier (0.7 to 1.1, or 0 outside every band) becomes points added
-                // to oldPower; NumWalk is handed oldPower by reference and walks it toward
-                // newValue on fakeSlider.
-                float newValue = oldPower + GameManager.Ins.ScoreComputationalFormula(value);
-                Win_Ani.gameObject.SetActive(true);
-                Tool.NumWalk(ref oldPower, gainExp_text, newValue, 4, fakeSlider, () =>
-                {
-                    play_ani.SetBool("ju", false);
-                    StartGame();
-                    Win_Ani.gameObject.SetActive(false);
-                    play_ani.speed = 1;
-                    UnityDoDesSingle<GameDataManager>.Get.CameraZoomIn(playerCamera, 0.7f);
-                    UnityDoDesSingle<GameDataManager>.Get.CameraZoomIn(bgCamera, 0.7f);
-                });
-            }
-            else
+            RoundGrade grade = GradePress(value);
+            bool isPerfect = grade == RoundGrade.Perfect;
+            // These values serve a hit or a miss; a perfect replaces all three.
+            float multiplier = value;
+            float speedFactor = 0.1f;
+            int walkNum = 4;
+            if (isPerfect)
             {
                 UnityDoDesSingle<AudioManager>.Get.PlaySound(AudioName.欢呼.ToString());
                 PerfectContinuous();
-                IsRestPwoerNum = false;
-                play_ani.speed = 1 + UnityDoDesSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed * 0.2f;
-                CurrSchedule += 1;
                 // The perfect bonus grows by 0.1 for each earlier perfect: the first perfect makes
                 // continuous 1 and scores 1.2, and the second scores 1.3.
-                float newValue = oldPower + GameManager.Ins.ScoreComputationalFormula(value + 0.1f * (continuous - 1));
+                multiplier = value + 0.1f * (continuous - 1);
+                speedFactor = 0.2f;
+                walkNum = 6;
+            }
+            IsRestPwoerNum = false;
+            play_ani.speed = 1 + UnityDoDesSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().speedAttribute.speed * speedFactor;
+            // The grade is stored before CurrSchedule moves, because that move redraws the row.
+            roundGrades.Add(grade);
+            CurrSchedule += 1;
+            // The multiplier becomes points added to oldPower; NumWalk is handed oldPower by
+            // reference and walks it toward newValue on fakeSlider.
+            float newValue = oldPower + GameManager.Ins.ScoreComputationalFormula(multiplier);
+            if (isPerfect)
+            {
                 Debug.Log("需要增加" + (newValue).ToString());
-                Win_Ani.gameObject.SetActive(true);
-                Tool.NumWalk(ref oldPower, gainExp_text, newValue, 6, fakeSlider, () =>
+            }
+            Win_Ani.gameObject.SetActive(true);
+            Tool.NumWalk(ref oldPower, gainExp_text, newValue, walkNum, fakeSlider, () =>
+            {
+                play_ani.SetBool("ju", false);
+                StartGame();
+                if (isPerfect)
                 {
-                    play_ani.SetBool("ju", false);
-                    StartGame();
                     Debug.Log("sumPower" + oldPower.ToString());
-                    Win_Ani.gameObject.SetActive(false);
-                    play_ani.speed = 1;
-                    UnityDoDesSingle<GameDataManager>.Get.CameraZoomIn(playerCamera, 0.7f);
-                    UnityDoDesSingle<GameDataManager>.Get.CameraZoomIn(bgCamera, 0.7f);
-                });
-            }
+                }
+                Win_Ani.gameObject.SetActive(false);
+                play_ani.speed = 1;
+                UnityDoDesSingle<GameDataManager>.Get.CameraZoomIn(playerCamera, 0.7f);
+                UnityDoDesSingle<GameDataManager>.Get.CameraZoomIn(bgCamera, 0.7f);
+            });
             IPlay = false;
         }
     }
